The test of the find panel only ever runs Find all with the declaration box ticked. If the box stopped having any effect and the declaration were always searched, every check would still pass. Please cover both settings: with the box clear, only implementation matches may be listed; with it ticked, declaration matches join them, text in a declaration comment included. A new search must also replace the previous results. While there, check where the first Find next lands, and that opening a second result from the list moves the caret to that result and not only to the last row.

The find test sets `_declaration` to ticked, clicks Find all once and compares the list with four entries, two from the declaration of MAIN and two from its implementation. That is the only setting of the box it looks at. The box exists to make a difference between two searches, and a test that sees one of them cannot tell whether there is a difference.

Take the term Step after the replacement on line 3. Under the present lines the one search gives four entries, starting with "MAIN declaration Ln 4, Col 2: Step". A panel that ignored the box and always searched both parts would give the same four, and the test would pass. With the new lines the same term is first searched with the box clear and must give exactly "MAIN implementation Ln 3, Col 2: Step" and "MAIN implementation Ln 6, Col 15: Step". The broken panel returns four there and fails.

Running the clear search first and the ticked one second, in the same view, has another use. The list must go from two entries to exactly four. If the panel appended to the old results, the second comparison would meet six entries. So replacement of earlier results is pinned without a check of its own.

Each of these searches needs the same steps: set the term, set the box, click Find all, read the list as text. I put them in one helper, `FindAll`, which takes the term and the setting of the box and returns the shown texts as an array. Making the box an argument means no call can leave it in whatever state an earlier search left behind, and each assertion says which setting it is about. The alternative is to repeat the field lookups at every search, as the present lines do once, but with five searches that would bury the expected values.

I also want a case where the box alone decides between something and nothing. The present expectation has a lowercase step at line 4, column 31 of the declaration, which is the end of the phrase "sequence step" in the comment on that variable. Searching for the whole phrase with the box clear must give an empty list, and with it ticked one entry. The word sequence and a space take nine characters, so the match starts at column 22 and the entry reads "MAIN declaration Ln 4, Col 22: sequence step". This rests on the sample declaration having a single space between the two words, which is worth confirming against the text the views are opened with.

That case gets its own test in a fresh view, because the existing one replaces a match before it reaches Find all. In the fresh view I then clear the box again and search for Step. Nothing has been replaced there, so line 3 still has matches at columns 2 and 10, and the expected list has three entries, ending with line 6, column 15. This covers the direction the other test does not: going from ticked back to clear must narrow the search and drop the declaration entry.

Find next has a smaller gap of the same kind. The present lines click it twice before anything is checked, so the first stop is never stated. Since line 3 has a Step at column 2 ahead of the one at column 10, the first click should report "MAIN implementation Ln 3, Col 2: Step". I check that straight after the first click and leave the second click where it is, so the steps that follow start from the same place as today.

Opening a result is only tried on index 3, which is the last of the four rows. An implementation that always jumped to the last match would satisfy that. I keep the check that index 3 puts the caret at (15, 6), and then open index 2, which must bring it back up to (2, 3). The point has the column first, as in the existing check. Selecting a row and raising its double-click becomes a small helper, `OpenResult`, as it is now done twice.

I considered opening a declaration row as well, but a proper check would need the caret of the declaration pane, and the statement I could make through the implementation editor would only be that its caret stays put. That proves little, so I leave it out. I also leave Find next with the box ticked alone, because whether the box is meant to govern it, and in which order the two parts would be visited, is not something these lines settle.

Every expectation the find test has today remains: the four entries in their order, the caret after index 3, and the search for Stepp that follows, which still runs with the box ticked because the last `FindAll` call in that test ticks it. Only test code is involved, so nothing changes for users of the view.

@@ -42,6 +42,27 @@
         /// </summary>
         private static void Click(StView view, string button) => Ui.All(view).OfType<Button>().Single(b => b.Text == button).PerformClick();
 
+        /// <summary>
+        /// Runs Find all for a term, with the declaration box ticked or clear, and returns the
+        /// results as the list shows them.
+        /// </summary>
+        private static string[] FindAll(StView view, string term, bool declaration)
+        {
+            Ui.Field<TextBox>(view, "_find").Text = term;
+            Ui.Field<CheckBox>(view, "_declaration").Checked = declaration;
+            Click(view, "Find all");
+            ListBox results = Ui.Field<ListBox>(view, "_results");
+            return results.Items.Cast<object>().Select(results.GetItemText).ToArray();
+        }
+
+        /// <summary>Selects a result of Find all and double-clicks it.</summary>
+        private static void OpenResult(StView view, int index)
+        {
+            ListBox results = Ui.Field<ListBox>(view, "_results");
+            results.SelectedIndex = index;
+            Ui.Call(results, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void EditMenuCutsAndUndoesInTheEditorAndCopiesCutsAndPastesTableRows()
         {
@@ -86,6 +107,7 @@
             {
                 Ui.Field<TextBox>(view, "_find").Text = "Step";
                 Click(view, "Find next");
+                Assert.Equal("MAIN implementation Ln 3, Col 2: Step", view.Requests.Last());
                 Click(view, "Find next");
                 Assert.Equal("MAIN implementation Ln 3, Col 10: Step", view.Requests.Last());
                 Ui.Field<TextBox>(view, "_replace").Text = "Stage";
@@ -93,23 +115,41 @@
                 Click(view, "Replace");
                 Assert.Equal("\tStep := Stage + 1;", StEditorTests.Impl(view).GetLineText(3));
 
+                // With the box clear, Find all keeps to the implementation.
+                Assert.Equal(new[] { "MAIN implementation Ln 3, Col 2: Step", "MAIN implementation Ln 6, Col 15: Step" },
+                    FindAll(view, "Step", false));
                 // Ticking the box widens Find all to the declaration. The lowercase "step" in the
                 // results shows that the search ignores case.
-                Ui.Field<CheckBox>(view, "_declaration").Checked = true;
-                Click(view, "Find all");
-                ListBox results = Ui.Field<ListBox>(view, "_results");
                 Assert.Equal(new[] { "MAIN declaration Ln 4, Col 2: Step", "MAIN declaration Ln 4, Col 31: step", "MAIN implementation Ln 3, Col 2: Step", "MAIN implementation Ln 6, Col 15: Step" },
-                    results.Items.Cast<object>().Select(results.GetItemText));
+                    FindAll(view, "Step", true));
                 // Index 3 is "Ln 6, Col 15". Double-clicking it moves the caret there, and
                 // CurrentPosition holds column first: (15, 6).
-                results.SelectedIndex = 3;
-                Ui.Call(results, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+                OpenResult(view, 3);
                 Assert.Equal(new Point(15, 6), StEditorTests.Impl(view).CurrentPosition);
+                // Index 2 is "Ln 3, Col 2", so the caret goes back up.
+                OpenResult(view, 2);
+                Assert.Equal(new Point(2, 3), StEditorTests.Impl(view).CurrentPosition);
 
                 Ui.Field<TextBox>(view, "_find").Text = "Stepp";
                 Click(view, "Find next");
                 // A term with no match only produces a Not found request.
                 Assert.Equal("Not found: Stepp", view.Requests.Last());
+            }
+        }
+
+        [Fact]
+        public void FindAllLeavesADeclarationCommentOutUntilTheBoxIsTicked()
+        {
+            using (StView view = StEditorTests.Open())
+            {
+                // The phrase stands only in the comment on Step's declaration, so the box alone
+                // decides whether it is found.
+                Assert.Empty(FindAll(view, "sequence step", false));
+                Assert.Equal(new[] { "MAIN declaration Ln 4, Col 22: sequence step" }, FindAll(view, "sequence step", true));
+                // Clearing the box narrows the next search again, and its results take the place
+                // of the earlier one.
+                Assert.Equal(new[] { "MAIN implementation Ln 3, Col 2: Step", "MAIN implementation Ln 3, Col 10: Step", "MAIN implementation Ln 6, Col 15: Step" },
+                    FindAll(view, "Step", false));
             }
         }
 
